While a slideshow is running, the file view offers no way to stop it, and all five start commands stay enabled as long as a file is selected, so a second show can be requested on top of the first. Cancelling the single-slide show during its short lead-in also escapes as an unhandled exception. The view should be able to stop a running show, to tell whether one is running and which, and to refuse new starts until it has ended. A cancelled show should end quietly; real failures must still surface. Deleting files stays as it is.

The five start commands are all built straight from fileSelected, so the only thing they ask is whether a file is selected. Nothing in that condition changes when a show begins. The handlers create a CancellationTokenSource, pass it to StartProcess on the exclusive work lock, and keep it in a local variable. The view model therefore starts a show and then has nothing to say about it: no state to bind to, and no way to reach the token source again.

The handlers are also async void. In OnStartSingle the 100 ms Task.Delay takes the token, so a cancellation during that wait throws, and the exception has no task to land in. It goes to the synchronization context, which in a WPF application usually means the dispatcher's unhandled exception path. The other four handlers have the same exposure if the presenting service reports cancellation by throwing, which it probably does in at least some cases, since it receives the token. Cancelling is an ordinary outcome and should not look like a crash.

Take a concrete case. A file is selected and the continuous show is running. With the present lines, fileSelected is true, so StartFirst can execute, and clicking it goes to StartProcess a second time. What the lock does with a second request still has to be checked, but whatever it does, the button should not invite it. Under the new condition the inputs are selected = true and state = Running, the result is false, and StartFirst is disabled. When the show ends the state is Idle again and the same expression gives true.

A second case is a stop 40 ms into the lead-in of the single-slide show. Today a cancellation at that point makes Task.Delay throw, StartSingle is never reached, and the exception leaves the async void method. With the new lines StartSingle is still not reached, but the exception meets a handler whose filter sees that s was cancelled, the state returns to Idle, and the handler completes normally.

I want one source of truth for this, so I use a small private enum with Idle, Running and Stopping, held in a ReactiveProperty. A plain boolean would cover the start commands, but then the stop command would stay enabled after it has been pressed, while the show may take a moment to wind down. With three values, starting requires Idle, stopping requires Running, and the public flag for the view is simply anything other than Idle.

The title is a separate reactive string, null while nothing runs. I reuse the text already given to StartProcess, so the view names the show exactly as the lock does and no new wording appears. On entry I set the title before the state, and on leaving I reset the state first, so a binding that reacts to the flag turning true always finds a title.

The other approach the code suggests is to leave the five handlers alone and add the bookkeeping to each. They are the same sequence with a different title and a different service method, and the state, the catch and the cleanup would then exist five times. One missed cleanup would leave the start commands disabled for good. I prefer one routine that owns the lifecycle, with each handler supplying its title and a delegate. The delegates are async lambdas that await the service call, just as the handlers do now.

The order inside that routine matters. The lock is taken and the progress object registered before the state changes, as the present sequence does. If StartProcess refuses by throwing, the view never claims that a show is running, and the exception travels on as it does today. Everything up to the first await runs synchronously in the command invocation, so the commands are already disabled when the Task.Yield hands control back to the dispatcher.

The single-slide handler is the odd one out because it delays instead of yielding. I keep its 100 ms wait, with the token, inside its own delegate. It now goes through the shared yield first, which only postpones the start of that wait by one trip through the message queue. The other four keep their single yield before the service is called.

The catch is deliberately narrow. It takes OperationCanceledException only when this show's own source has been cancelled. That covers the new stop command and also any cancellation made through the source handed to the lock. A cancellation exception arising from somewhere else, or a genuine presenting failure, still leaves the async void handler as before, after the finally block has reset the state.

Stopping has one subtle trap. Cancel runs registered callbacks synchronously, and a pending delay may resume its awaiting method inline. That means the whole cleanup can run inside the Cancel call, including the return to Idle. If I set Stopping after Cancel, I could overwrite that Idle and lock the view permanently. So the handler sets Stopping first and makes Cancel its last statement. The field holding the source is cleared in the finally block, before the using declarations dispose it, so the stop handler cannot reach a disposed source. If a caller executes the command while idle, the field is null and nothing happens.

Disposal needs a thought as well. The new reactive properties join d, and a show may still be running when d is disposed. Writing to them from the finally block afterwards would be risky, so the cleanup checks d.IsDisposed first. I do not make Dispose cancel the show: it does not do so today and nobody asks for it here. The comment on Dispose should state this plainly. Delete keeps following fileSelected alone, so its behaviour does not move.

For the rest of the program the existing command names and both ways of constructing the class remain. The container registers FileViewModel with a container-controlled lifetime, so the state is shared by everyone who resolves it, which is what a single running show needs. MainViewModel also creates one with the parameterless constructor; the new members are assigned only by the injection constructor, so they are null there, and a binding should tolerate that. The view still needs a button bound to the new command before users see any of this.

Tests should pin the transitions with a presenting call that can be held open. With a file selected, start is enabled and stop disabled; during the show this flips and the title matches; after a stop both are disabled until the call finishes. Cancelling in the 100 ms wait must return to Idle without an exception, and a failing presenting call must return to Idle while its exception still gets out. A stop whose cancellation completes inline deserves its own case, because that is where the ordering of Stopping and Cancel shows.

@@ -3,9 +3,10 @@
  * bindings, relaying user actions to injected services. The injection constructor wires
  * selection-service streams into reactive properties whose values gate the commands, and
  * subscribes each command to a service call. Every subscription and derived property is added to
- * one CompositeDisposable, so Dispose tears all of them down together. Each slideshow command runs
- * the same sequence: it makes a cancellation source, takes the exclusive work lock, registers a
- * progress object, then awaits the presenting service.
+ * one CompositeDisposable, so Dispose tears all of them down together. Each slideshow command goes
+ * through one shared routine: it makes a cancellation source, takes the exclusive work lock,
+ * registers a progress object, then awaits the presenting service. That routine also tracks whether
+ * a slideshow is running, which blocks further starts and lets the stop command cancel it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,25 @@
 		private readonly ILogger _logger;
 
 		/// <summary>
+		/// Stages of a slideshow started from this view model.
+		/// </summary>
+		private enum SlideShowState
+		{
+			Idle,
+			Running,
+			/// <summary>Cancellation was requested, but the presenting task has not ended yet.</summary>
+			Stopping
+		}
+
+		private readonly ReactiveProperty<SlideShowState> _slideShowState;
+		private readonly ReactiveProperty<string> _presentingTitle;
+
+		/// <summary>
+		/// Cancellation source of the running slideshow; null while none is running.
+		/// </summary>
+		private CancellationTokenSource _runningSlideShow;
+
+		/// <summary>
 		/// Owns every subscription and reactive property created in the injection constructor;
 		/// disposing it stops all of them.
 		/// </summary>
@@ -127,6 +147,24 @@
 					.ToReactivePropertyAsSynchronized(x => x.HideBottom)
 					.AddTo(d);
 
+			_slideShowState =
+				new ReactiveProperty<SlideShowState>(SlideShowState.Idle)
+					.AddTo(d);
+			_presentingTitle =
+				new ReactiveProperty<string>()
+					.AddTo(d);
+
+			// Stays true while a stopped slideshow is still winding down.
+			IsPresenting =
+				_slideShowState
+					.Select(x => x != SlideShowState.Idle)
+					.ToReadOnlyReactiveProperty(false)
+					.AddTo(d);
+			PresentingTitle =
+				_presentingTitle
+					.ToReadOnlyReactiveProperty()
+					.AddTo(d);
+
 			var fileSelected =
 				selectionService.FileSelected.ToReadOnlyReactiveProperty(false).AddTo(d);
 
@@ -155,28 +193,43 @@
 				hasNextFile.ToReactiveCommand()
 					.AddTo(d);
 
-			// All five slideshow commands and Delete are enabled only while the selection service
-			// reports a selected file.
+			// All five slideshow commands need a selected file and no slideshow that is still
+			// running or stopping.
+			var canStart =
+				fileSelected
+					.CombineLatest(_slideShowState,
+						(selected, state) => selected && state == SlideShowState.Idle)
+					.ToReadOnlyReactiveProperty(false)
+					.AddTo(d);
+
 			StartFirst =
-				fileSelected.ToReactiveCommand()
+				canStart.ToReactiveCommand()
 					.AddTo(d);
 
 			StartCurrent =
-				fileSelected.ToReactiveCommand()
+				canStart.ToReactiveCommand()
 					.AddTo(d);
 
 			StartSingle =
-				fileSelected.ToReactiveCommand()
+				canStart.ToReactiveCommand()
 					.AddTo(d);
 
 			StartManual =
-				fileSelected.ToReactiveCommand()
+				canStart.ToReactiveCommand()
 					.AddTo(d);
 
 			StartAll =
-				fileSelected.ToReactiveCommand()
-					.AddTo(d);
-
+				canStart.ToReactiveCommand()
+					.AddTo(d);
+
+			// Disabled again as soon as a stop has been requested.
+			StopSlideShow =
+				_slideShowState
+					.Select(x => x == SlideShowState.Running)
+					.ToReactiveCommand(false)
+					.AddTo(d);
+
+			// Delete only depends on the selection service reporting a selected file.
 			Delete =
 				fileSelected.ToReactiveCommand<IList>()
 					.AddTo(d);
@@ -196,6 +249,7 @@
 			StartSingle.Subscribe(OnStartSingle).AddTo(d);
 			StartManual.Subscribe(OnStartManual).AddTo(d);
 			StartAll.Subscribe(OnStartAll).AddTo(d);
+			StopSlideShow.Subscribe(OnStopSlideShow).AddTo(d);
 
 			Delete.Subscribe(OnDeleteClicked).AddTo(d);
 
@@ -212,6 +266,16 @@
 		public ReactiveProperty<RnFile> SelectedFile { get; }
 		public ReactiveProperty<bool> Loop { get; }
 		public ReactiveProperty<bool> HideBottom { get; }
+
+		/// <summary>
+		/// True from the start of a slideshow until its presenting task has ended.
+		/// </summary>
+		public ReadOnlyReactiveProperty<bool> IsPresenting { get; }
+
+		/// <summary>
+		/// Title of the running slideshow, the same text the work lock gets; null while idle.
+		/// </summary>
+		public ReadOnlyReactiveProperty<string> PresentingTitle { get; }
 
 		public ReactiveCommand PrevFile { get; }
 		public ReactiveCommand NextFile { get; }
@@ -220,10 +284,12 @@
 		public ReactiveCommand StartSingle { get; }
 		public ReactiveCommand StartManual { get; }
 		public ReactiveCommand StartAll { get; }
+		public ReactiveCommand StopSlideShow { get; }
 		public ReactiveCommand<IList> Delete { get; }
 
 		/// <summary>
-		/// Releases everything collected in d.
+		/// Releases everything collected in d. A slideshow that is still running is not cancelled;
+		/// it only stops reporting its state here.
 		/// </summary>
 		public void Dispose()
 		{
@@ -259,61 +325,101 @@
 		private bool CanNextResultSelector(int i, NotifyCollectionChangedEventArgs x) => i < Files.Count - 1;
 
 		/// <summary>
-		/// The using declarations dispose in reverse order (progress, lock handle, token source)
-		/// only after the presenting task completes.
-		/// </summary>
-		private async void OnStartFirst()
+		/// Runs one slideshow from taking the work lock to its end. The using declarations dispose
+		/// in reverse order (progress, lock handle, token source) only after the presenting task
+		/// completes. Cancelling the slideshow ends it quietly; other exceptions propagate.
+		/// </summary>
+		private async Task RunSlideShowAsync(string title, Func<RnProgress, CancellationToken, Task> present)
 		{
 			using var s = new CancellationTokenSource();
-			using var disposable = _exclusiveWorkService.StartProcess("最初からスライドショー", s);
+			using var disposable = _exclusiveWorkService.StartProcess(title, s);
 			using var p = new RnProgress();
 			_progressModel.Register(p);
-			// Yield posts the rest of the method as a continuation, so the command invocation
-			// returns before the slideshow starts.
-			await Task.Yield();
-			await _presentingService.StartFirst(p, s.Token);
+			try
+			{
+				// The title comes first, so it is already there when IsPresenting turns true.
+				_runningSlideShow = s;
+				_presentingTitle.Value = title;
+				_slideShowState.Value = SlideShowState.Running;
+
+				// Yield posts the rest of the method as a continuation, so the command invocation
+				// returns before the slideshow starts.
+				await Task.Yield();
+				await present(p, s.Token);
+			}
+			catch (OperationCanceledException) when (s.IsCancellationRequested)
+			{
+				// Stopping a slideshow is a normal way for it to end.
+			}
+			finally
+			{
+				LeaveSlideShow();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the token source before it is disposed and returns to the idle state.
+		/// </summary>
+		private void LeaveSlideShow()
+		{
+			_runningSlideShow = null;
+			// The reactive properties are gone if Dispose ran during the slideshow.
+			if (d.IsDisposed)
+			{
+				return;
+			}
+
+			_slideShowState.Value = SlideShowState.Idle;
+			_presentingTitle.Value = null;
+		}
+
+		private void OnStopSlideShow()
+		{
+			var running = _runningSlideShow;
+			if (running == null)
+			{
+				return;
+			}
+
+			// Cancel can run the slideshow's cleanup before it returns, so the state must be set
+			// first or it would overwrite Idle.
+			_slideShowState.Value = SlideShowState.Stopping;
+			running.Cancel();
+		}
+
+		private async void OnStartFirst()
+		{
+			await RunSlideShowAsync("最初からスライドショー",
+				async (p, token) => await _presentingService.StartFirst(p, token));
 		}
 
 		private async void OnStartCurrent()
 		{
-			using var s = new CancellationTokenSource();
-			using var disposable = _exclusiveWorkService.StartProcess("現在からスライドショー", s);
-			using var p = new RnProgress();
-			_progressModel.Register(p);
-			await Task.Yield();
-			await _presentingService.StartCurrent(p, s.Token);
+			await RunSlideShowAsync("現在からスライドショー",
+				async (p, token) => await _presentingService.StartCurrent(p, token));
 		}
 
 		private async void OnStartSingle()
 		{
-			using var s = new CancellationTokenSource();
-			using var disposable = _exclusiveWorkService.StartProcess("一枚のみスライドショー", s);
-			using var p = new RnProgress();
-			_progressModel.Register(p);
-			// Unlike the other handlers this waits 100 ms with the token, so cancelling during
-			// that wait throws before StartSingle runs.
-			await Task.Delay(100, s.Token);
-			await _presentingService.StartSingle(p, s.Token);
+			await RunSlideShowAsync("一枚のみスライドショー", async (p, token) =>
+			{
+				// Unlike the other handlers this waits 100 ms with the token, so cancelling during
+				// that wait throws before StartSingle runs.
+				await Task.Delay(100, token);
+				await _presentingService.StartSingle(p, token);
+			});
 		}
 
 		private async void OnStartManual()
 		{
-			using var s = new CancellationTokenSource();
-			using var disposable = _exclusiveWorkService.StartProcess("手動スライドショー", s);
-			using var p = new RnProgress();
-			_progressModel.Register(p);
-			await Task.Yield();
-			await _presentingService.StartManual(p, s.Token);
+			await RunSlideShowAsync("手動スライドショー",
+				async (p, token) => await _presentingService.StartManual(p, token));
 		}
 
 		private async void OnStartAll()
 		{
-			using var s = new CancellationTokenSource();
-			using var disposable = _exclusiveWorkService.StartProcess("連続スライドショー", s);
-			using var p = new RnProgress();
-			_progressModel.Register(p);
-			await Task.Yield();
-			await _presentingService.StartAll(p, s.Token);
+			await RunSlideShowAsync("連続スライドショー",
+				async (p, token) => await _presentingService.StartAll(p, token));
 		}
 	}
 }
